Most of the scene waits in the login and download tests fail with nothing but a bare false assertion. Only two of them print the screen, and none says which scene was wanted or which scenes came before. These runs cross many scenes and a restart, so a stalled wait has to be reproduced by hand before anyone knows where it stopped. A failed wait should name the scene it wanted, list in order the scenes seen so far including the restart, and show the screen. Time limits and existing checks stay as they are.

The tests in this class drive the game from one scene to the next, and nearly every step is a wait of the form `Assert.True(Frames.Until(() => On(...)))`. `On` compares the top of `UISceneManager.Instance.currentScenes` with the wanted id and returns a plain bool, so everything else known at that moment is dropped. When the wait runs out, the assertion only knows that it got false.

Two waits do better: the one for `TutorialLoading` and the one for `LoginBonus` pass `Touchscreen.Screen()` as the message. That helps, but it still does not say which scene was wanted or how the run got to where it is. The same scene can also be waited for in two places. `PopupFirstAttention` and `Splash` are both awaited during sign-up and again in `LogIn`, so a screen dump alone does not tell whether the run stalled before the restart or after it.

The smallest step would be to append `Touchscreen.Screen()` to the remaining assertions. I decide against it because it repeats the same argument at every wait and still leaves out the path. What I want is one place that waits for a scene, notes what it sees on the way and builds the message. `Reach` is that place, and the waits become shorter as a result.

For the path I keep a `trail` list on the test instance. `Reached` is the predicate handed to `Frames.Until`: it reads the name of the top scene, appends it if it differs from the last entry, and then answers with `On`, so the condition for success is the same comparison as today. Comparing with the last entry only keeps a long wait on one scene down to one entry, while a scene that comes back later is listed again. xUnit creates a new instance of the class for each test, so one test's trail cannot leak into another's.

The top scene may be missing while the game boots, and `On` already allows for that by checking both the instance and the count. `Top` makes the same two checks and returns "none" in that case. I store names rather than ids, because that gives the missing scene and the restart a simple representation in the same list. `SignUpAndRestart` adds "restart" to the trail just before the second boot, which separates the two passes through `PopupFirstAttention` and `Splash`.

Take a run that is stuck on `Splash` in `LogIn`, when the first test waits for `Download`. Under the present lines, that wait is `Assert.True(Frames.Until(() => On(UIScene.Id.Download)))`, and it fails with xUnit's standard text for a false value and no scene name. Under the new lines, the message begins with "Waited for scene Download; scenes so far: " and the list ends in "restart", possibly "none", then `PopupFirstAttention` and `Splash`, assuming no other scene shows up in between. After "; screen:" comes the screen text. The reader sees at once that the tap on the title after the restart led nowhere.

The second example is the wait for `LoginBonus` with its limit of 90. If the download never finishes, the present message is the screen text only. The new message still holds that text, but puts the wanted scene and the trail in front of it, and the trail then probably ends in `Download`. That tells a stalled download from a login that never got as far as downloading.

The limits need care. Some waits pass no limit and rely on the default of `Frames.Until`, whose value I should not copy into this class. So `Reach` gets two overloads: one calls `Frames.Until` without a limit, the other passes the given one on. The two waits with 90 keep 90, and the inner wait of 1 for `News` stays 1.

Two waits do not fit a plain `Reach`. The one for `News` taps repeatedly and waits briefly after each tap, and the one for `Main` also requires the ticker text on the screen. I keep both conditions as they are, swap `On` for `Reached` so that the trail goes on, and hand the result to `AssertReached`. If the ticker is what is missing, the message names `Main` as wanted and the trail also ends in `Main`. The screen text then shows that the scene is there and the ticker is not.

`AssertReached` builds the message only when the wait has failed. An argument to `Assert.True` is always evaluated, so today the two waits with a message read the screen on success as well. Extending that to every wait would read the screen many times for text that nobody sees. It would also mean that a problem in reading the screen could fail a step that has in fact succeeded. A conditional expression that yields null on success avoids both.

The trail has one limitation: it only records what is seen while a scene wait is polling. During the pauses written as `Frames.Until(() => false, 1)`, nothing is noted, so a scene that appears and vanishes within such a pause is missed. I accept this, since the next wait notes whatever is on top when it starts, and that is the scene where a stalled run sits. I therefore word the message as "scenes so far" and claim no complete history.

The message deserves a case of its own, because it otherwise only runs when something else is broken. The new test reaches `PopupFirstAttention`, taps nothing, and then waits for `Main` with a limit of 1, which has to fail because the popup is only left by its button. It pins down that the failure names `Main` as the wanted scene and that the trail ends in `PopupFirstAttention` right before the screen text. I leave the start of the trail unchecked, because whether the boot shows "none" or some other scene first is not this test's concern.

@@ -1,6 +1,7 @@
 // The login of a returning user and the download that follows it, run as its users run them: the start's boot,
 // sign-up on the title, a restart with the tutorial done, the touchscreen's taps, the screen read back.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public class LoginDownloadTests : IDisposable
     {
         private readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+        // The scenes seen on top while waiting, in order, for the message of a wait that fails.
+        private readonly List<string> trail = new List<string>();
 
         public LoginDownloadTests()
         {
@@ -35,20 +39,55 @@
             return UISceneManager.Instance != null && UISceneManager.Instance.currentScenes.Count > 0 && UISceneManager.Instance.currentScenes.Peek() == id;
         }
 
+        private static string Top()
+        {
+            bool any = UISceneManager.Instance != null && UISceneManager.Instance.currentScenes.Count > 0;
+            return any ? UISceneManager.Instance.currentScenes.Peek().ToString() : "none";
+        }
+
+        // On, with the scene on top noted in the trail when it is another one than before.
+        private bool Reached(UIScene.Id id)
+        {
+            string top = Top();
+            if (trail.Count == 0 || trail[trail.Count - 1] != top)
+            {
+                trail.Add(top);
+            }
+            return On(id);
+        }
+
+        private void Reach(UIScene.Id id)
+        {
+            AssertReached(id, Frames.Until(() => Reached(id)));
+        }
+
+        private void Reach(UIScene.Id id, int limit)
+        {
+            AssertReached(id, Frames.Until(() => Reached(id), limit));
+        }
+
+        // The screen is read for the message only when the wait has failed.
+        private void AssertReached(UIScene.Id id, bool reached)
+        {
+            Assert.True(reached, reached ? null : "Waited for scene " + id + "; scenes so far: " + string.Join(" > ", trail)
+                + "; screen:" + Environment.NewLine + Touchscreen.Screen());
+        }
+
         // Sign-up on the title, on to the tutorial's download screen and its tips; then the tutorial is marked
         // done as its end does, and the game starts again (same data folder, same server).
         private GameServer.User SignUpAndRestart()
         {
-            Assert.True(Frames.Until(() => On(UIScene.Id.PopupFirstAttention)));
+            Reach(UIScene.Id.PopupFirstAttention);
             Touchscreen.Tap("OkBt");
-            Assert.True(Frames.Until(() => On(UIScene.Id.PopupFirstPolicyConf)));
+            Reach(UIScene.Id.PopupFirstPolicyConf);
             Touchscreen.Tap("OkBt");
-            Assert.True(Frames.Until(() => On(UIScene.Id.Splash)));
+            Reach(UIScene.Id.Splash);
             Frames.Until(() => false, 1);
             Touchscreen.Tap();
-            Assert.True(Frames.Until(() => On(UIScene.Id.TutorialLoading), 90), Touchscreen.Screen());
+            Reach(UIScene.Id.TutorialLoading, 90);
             Assert.Contains("Panel - TutorialLoading/TipsText: ", Touchscreen.Screen());
             UserLoginManager.Instance.TutorialEnd = 1;
+            trail.Add("restart");
             EngineLoop.Reset();
             UserLoginManager.Instance.Start_Up = false;
             Start.Boot.Run();
@@ -57,12 +96,22 @@
 
         private void LogIn()
         {
-            Assert.True(Frames.Until(() => On(UIScene.Id.PopupFirstAttention)));
+            Reach(UIScene.Id.PopupFirstAttention);
             Touchscreen.Tap("OkBt");
-            Assert.True(Frames.Until(() => On(UIScene.Id.Splash)));
+            Reach(UIScene.Id.Splash);
             Assert.Contains("Panel - Splash/user_id: 0000001", Touchscreen.Screen());
             Frames.Until(() => false, 1);
             Touchscreen.Tap();
+        }
+
+        [Fact]
+        public void FailedWaitNamesTheWantedSceneAndTheOnesSeen()
+        {
+            Reach(UIScene.Id.PopupFirstAttention);
+            // Nothing is tapped, so the popup stays on top and home does not come.
+            Exception failure = Assert.ThrowsAny<Exception>(() => Reach(UIScene.Id.Main, 1));
+            Assert.Contains("Waited for scene Main; scenes so far: ", failure.Message);
+            Assert.Contains("PopupFirstAttention; screen:", failure.Message);
         }
 
         [Fact]
@@ -70,7 +119,7 @@
         {
             GameServer.User user = SignUpAndRestart();
             LogIn();
-            Assert.True(Frames.Until(() => On(UIScene.Id.Download)));
+            Reach(UIScene.Id.Download);
             Assert.Equal(1, user.LoginCount);
             Assert.Equal(1, AW_LoginBonusManager.LoginBonusManager.Instance.Bonus.Count);
             Assert.Contains("Panel - Download/TipsText: ", Touchscreen.Screen());
@@ -83,7 +132,7 @@
             // The bundles that the tutorial's download stored are gone: this download fetches them again.
             Directory.Delete(Path.Combine(dataDir, "files", "AssetsData"), true);
             LogIn();
-            Assert.True(Frames.Until(() => On(UIScene.Id.LoginBonus), 90), Touchscreen.Screen());
+            Reach(UIScene.Id.LoginBonus, 90);
             Assert.NotEmpty(user.AssetVersion);
             Assert.True(File.Exists(Path.Combine(dataDir, "files", "AssetsData", "tips")));
             Assert.True(File.Exists(Path.Combine(dataDir, "files", "AssetsData", "toonshading")));
@@ -93,11 +142,11 @@
             // The login bonus goes on to home (party, status, presents, events, friends, the main cards) and the
             // news, whose entries count as read; closed, home shows the news ticker and the day's bonus as a present (beside
             // the six welcome gifts).
-            Assert.True(Frames.Until(() => Touchscreen.Tap() == null && Frames.Until(() => On(UIScene.Id.News), 1)));
+            AssertReached(UIScene.Id.News, Frames.Until(() => Touchscreen.Tap() == null && Frames.Until(() => Reached(UIScene.Id.News), 1)));
             Assert.Contains("Panel - News/listParent/info 1/label: Server stand-in notes", Touchscreen.Screen());
             Assert.Equal(0, AW_GameInfoManager.GameInfoManager.Instance.getInfomationNewCount());
             Assert.Null(Touchscreen.Tap("Close"));
-            Assert.True(Frames.Until(() => On(UIScene.Id.Main) && Touchscreen.Screen().Contains("Panel - Main/circular_text: Welcome")));
+            AssertReached(UIScene.Id.Main, Frames.Until(() => Reached(UIScene.Id.Main) && Touchscreen.Screen().Contains("Panel - Main/circular_text: Welcome")));
             Assert.Contains("Panel - Main/giftCounter: 7", Touchscreen.Screen());
             Assert.Equal(new[] { 1, 3, 4 }, GameObject.Find("Panel - Main").GetComponent<MainPanelController>().Icons.Select(i => i.SetCardId).OrderBy(id => id));
         }
